The marketing agreement prints stray separators when company or store data is incomplete. A company without a street address gets an address line that opens with a comma, an empty or blank street number, postal code or region code leaves a dangling ", ", and a store without a city prints its date as ", dd.MM.yyyy". People sign this document, so it should look right with partial data. Rework how the record derives its printed values so that blank parts are left out everywhere, and the four consents follow one shared rule. Fully filled data and the consent marks must come out exactly as today.

The record constructor turns database values into the strings that land on the agreement, and it has a separate hand-written rule for nearly every value that is not simply copied. The address builds four intermediate strings, each with its own leading separator, and then glues them together with a format string. The date line uses another format string with a fixed comma in it. The four consents repeat the same seven lines. I want to replace these with two small rules that the constructor applies throughout.

The address fault comes from where the separator lives. StreetNumber, PostalCode, RegionCode and City each carry their own ", " in front, which is only right if something has already been printed before them. The first part, company.Address, is passed straight through and is never checked. If it is null, String.Format prints nothing for it and the next part still brings its comma, so the line begins with punctuation.

The second fault is in what counts as missing. City is skipped when it is null or empty, but the other three optional parts are skipped only when null. An empty StreetNumber therefore becomes a bare ", ". A field that someone has cleared in an editing form may well be stored as an empty string instead of null, so I treat this as an ordinary case and not an exotic one. Blanks made only of spaces slip through all four checks, City's included.

Take a company with Address null, StreetNumber "5", PostalCode "P", RegionCode null and City "C". The present lines set the three separators for street, postal code and city, and the format yields ", 5, P, C". With the new lines only the three filled values are collected and the separator goes between them, so the result is "5, P, C".

For the other fault, take Address "A", StreetNumber "", PostalCode "P", RegionCode "" and City "". Today that gives "A, , P, " with a hole in the middle and a dangling comma at the end, because the empty street number and region code pass their null checks. The new rule gives "A, P". A complete company such as "A", "5", "P", "R", "C" gives "A, 5, P, R, C" both before and after, which is the property I most want to preserve.

The place line has the same weakness in a smaller form. Its format always prints the comma after store.City, so a store with a null or empty city gives a line such as ", 01.02.2024". It is really another list of optional parts, the city and today's date, so it can use the same joining rule and come out as "01.02.2024". The date keeps its dd.MM.yyyy form, and a store with a city "C" still gives "C, 01.02.2024".

I considered simply adding an emptiness check to each of the three weaker conditions and a special case for the address. That repairs the symptoms but keeps four local variables and adds a fifth condition, and the next optional part would again have to remember every rule. Trimming commas off the finished string is worse, since it could remove characters that belong to the data and would not fix a hole in the middle. Joining only the filled parts removes the question of who owns the separator.

The joining helper takes its parts as objects instead of strings. The present code relies on concatenation and String.Format, both of which accept any type, and apart from City, which is compared with string.Empty, nothing here proves that every address member is a string. Probably they all are, but passing objects and converting with Convert.ToString keeps the code valid either way. For a null object that call returns an empty string, so null, empty and whitespace-only values all meet in a single IsNullOrWhiteSpace check.

I do not trim the parts that are kept. A street stored with a trailing space prints with that space today, and changing that would alter output for data that is not missing. Likewise the order stays Address, StreetNumber, PostalCode, RegionCode, City. If every part is blank, the join yields an empty string, which is also what the present format yields when all the values are null, so that corner does not turn into a null.

The consent blocks are correct, but they express one rule four times. Each checks HasValue, casts, and writes the mark into one of two properties. With eight similar names, two of them spelled unlike the rest, a slip in copying would put a mark in the wrong box, and on a consent form that matters more than a stray comma. I would rather have each of the eight properties state which flag it reads and which answer it stands for, with the decision itself made once.

The rule compares a nullable flag with the answer the box stands for. For AuthMarketingNotifications true, the agreed box compares true with true and gets the mark, while the disagreed box compares true with false and gets null. With false the results swap. With null neither comparison holds, so both properties are null, as they are now because neither branch runs. The only difference is that null is assigned explicitly instead of being left as the default, and nothing reading the properties can notice that.

The shape of the record has to stay as it is. When a contact's agreement is produced, the record is serialized into an attachment's BinaryData, and agreements saved earlier are read back from the same form. I therefore leave every public property name and type alone, odd spellings included, and the helpers are private static methods that add no data member. An agreement that is already saved keeps whatever address text was stored with it, and only newly built records get the cleaner lines. The parameterless constructor that other reporting code uses stays available as well.

One boundary I deliberately leave alone is a missing store. The condition around the place line stays, so with no store the value remains null instead of becoming a date by itself. Someone might prefer a bare date there too, but that is a decision about what the form should claim when the place of signing is unknown, and it is separate from the punctuation problem. The same goes for a missing company, where the address is simply not set.

Tests should build the record directly, with no report involved. They should pin the full address, a missing first part, an empty part in the middle, a blank last part and an address with nothing in it. For the place line they should cover a store with and without a city, taking care over the current date, since DateTime.Now is read inside the constructor. For the consents, each of the four flags needs true, false and null checked against both of its properties, because pairing the wrong flag with a property is the one mistake this rewrite could introduce.

@@ -1,6 +1,7 @@
 /*
  * Builds a marketing-consent agreement by mail-merging one flat record into a rich-text layout.
- * The nested record class copies company, customer and store values into string properties. Each
+ * The nested record class copies company, customer and store values into string properties. The
+ * company address and the place line leave out blank parts together with their separator. Each
  * nullable consent flag becomes a check mark in either its agreed field or its disagreed field. A
  * new report takes a contact, a UnitOfWork and optional signature bytes, and SetDataSource looks
  * up the default store and company, builds the record and merges it. A saved report is instead
@@ -14,6 +15,7 @@
 using RenviRen;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TelleRen.Reports
@@ -33,6 +35,9 @@
         //Additional classes
         public class MarketingAgreementDataSource
         {
+            /// <summary>
+            /// The filled address parts of the company on one line, separated by ", ".
+            /// </summary>
             public string CompanyAdress { get; set; }
             public string OwnerName { get; set; }
             public string CompanyName { get; set; }
@@ -76,33 +81,12 @@
             {
                 if (company != null)
                 {
-                    // Each optional address part becomes ", part" or stays null. String.Format
-                    // prints null arguments as nothing, so a missing part leaves no stray
-                    // separator.
-                    string companyStreetNumber = null;
-                    if (company.StreetNumber != null)
-                        companyStreetNumber = ", " + company.StreetNumber;
-
-                    string companyPostalCode = null;
-                    if (company.PostalCode != null)
-                        companyPostalCode = ", " + company.PostalCode;
-
-                    string companyRegionCode = null;
-                    if (company.RegionCode != null)
-                        companyRegionCode = ", " + company.RegionCode;
-
-                    string companyCity = null;
-                    // City alone is also skipped when it is empty; the other parts are skipped
-                    // only when null.
-                    if (company.City != null && company.City != string.Empty)
-                        companyCity = ", " + company.City;
-
                     CompanyName = company.Name;
                     OwnerName = company.OwnerName;
-                    // The format starts at {1}, so company.Name (argument 0) is not printed.
-                    // Example: Address "A", StreetNumber "5", PostalCode "P", RegionCode null and
-                    // City "" give "A, 5, P".
-                    CompanyAdress = String.Format("{1}{2}{3}{4}{5}", company.Name, company.Address, companyStreetNumber, companyPostalCode, companyRegionCode, companyCity);
+                    // Any part may be missing, the first one included. Example: Address null,
+                    // StreetNumber "5", PostalCode "P", RegionCode "" and City "C" give
+                    // "5, P, C".
+                    CompanyAdress = JoinParts(company.Address, company.StreetNumber, company.PostalCode, company.RegionCode, company.City);
                     CompanyEmail = company.Email;
                 }
                 if (contact != null)
@@ -124,40 +108,47 @@
                     // Example: true puts "✓" in MarketingNotificationsAggred, false puts it in
                     // MarketingNotificationsDisagreed, and null sets neither, so both boxes print
                     // empty.
-                    if (contact.AuthMarketingNotifications.HasValue)
-                    {
-                        if ((bool)contact.AuthMarketingNotifications)
-                            MarketingNotificationsAggred = "✓";
-                        else
-                            MarketingNotificationsDisagreed = "✓";
-                    }
-                    if (contact.AuthMarketingAnalysis.HasValue)
-                    {
-                        if ((bool)contact.AuthMarketingAnalysis)
-                            MarketingAnalysisAgreed = "✓";
-                        else
-                            MarketingAnalysisDisagreed = "✓";
-                    }
-                    if (contact.AuthSensitiveData.HasValue)
-                    {
-                        if ((bool)contact.AuthSensitiveData)
-                            SensitiveDataAgreed = "✓";
-                        else
-                            SensitiveDataDisAgreed = "✓";
-                    }
-                    if (contact.AuthThirdPartiesAnalysis.HasValue)
-                    {
-                        if ((bool)contact.AuthThirdPartiesAnalysis)
-                            ThirdPartiesAnalysisAgreed = "✓";
-                        else
-                            ThirdPartiesAnalysisDisagreed = "✓";
-                    }
+                    MarketingNotificationsAggred = CheckMark(contact.AuthMarketingNotifications, true);
+                    MarketingNotificationsDisagreed = CheckMark(contact.AuthMarketingNotifications, false);
+                    MarketingAnalysisAgreed = CheckMark(contact.AuthMarketingAnalysis, true);
+                    MarketingAnalysisDisagreed = CheckMark(contact.AuthMarketingAnalysis, false);
+                    SensitiveDataAgreed = CheckMark(contact.AuthSensitiveData, true);
+                    SensitiveDataDisAgreed = CheckMark(contact.AuthSensitiveData, false);
+                    ThirdPartiesAnalysisAgreed = CheckMark(contact.AuthThirdPartiesAnalysis, true);
+                    ThirdPartiesAnalysisDisagreed = CheckMark(contact.AuthThirdPartiesAnalysis, false);
                 }
-                // The store's city is followed by today's date, as "City, dd.MM.yyyy"; with no
-                // store the value stays null.
+                // The store's city is followed by today's date, as "City, dd.MM.yyyy". A store
+                // without a city gives the date alone; with no store the value stays null.
                 if (store != null)
-                    DateAndPlace = string.Format("{0}, {1:dd.MM.yyyy}", store.City, DateTime.Now);
+                    DateAndPlace = JoinParts(store.City, String.Format("{0:dd.MM.yyyy}", DateTime.Now));
                 Signature = signature;
+            }
+
+            /// <summary>
+            /// Joins the filled parts with ", " in the given order. Null, empty and
+            /// whitespace-only parts are left out together with their separator; when no part is
+            /// filled the result is an empty string.
+            /// </summary>
+            private static string JoinParts(params object[] parts)
+            {
+                List<string> filledParts = new List<string>();
+                foreach (object part in parts)
+                {
+                    // Convert.ToString gives an empty string for a null object.
+                    string text = Convert.ToString(part);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        filledParts.Add(text);
+                }
+                return string.Join(", ", filledParts);
+            }
+
+            /// <summary>
+            /// Returns "✓" when the consent holds the answer its box stands for, otherwise null.
+            /// An unanswered consent matches neither box.
+            /// </summary>
+            private static string CheckMark(bool? consent, bool boxAnswer)
+            {
+                return consent == boxAnswer ? "✓" : null;
             }
         }
 
